Reading active tags stops dead at the first tag that has no ListModified rows. The lookup throws KeyNotFoundException, and every tag after it in Data order is never read. One orphaned tag in an old database therefore blocks all the tag lists behind it.

Callers that can live without such tags need a way to ask the reader to leave them out and keep streaming the rest. Today's behaviour must stay the default, so existing calls that pass only a token and list ids still fail the same way. Without this, the migration is all-or-nothing on data it cannot repair.

GetActiveTags first reads every ListModified row for the requested list ids into a dictionary. It groups the rows through the DelegateCache delegates and keys them by the value that matches the tag's Data column. It then streams ListTag rows ordered by Data. For each row it builds a SourceGroupList and indexes the dictionary with (int)listTagData[0]. The comment above that yield says so plainly: a tag whose Data has no entry makes the indexer throw KeyNotFoundException, and that ends the enumeration.

That outcome is harsh for a migration reader. The ListTag rows come out sorted by Data, so an orphaned tag with a low Data value hides every later tag, and not only itself. Take list id 3 with two tags, Data 9 and Data 10, where only Data 10 has ListModified rows. Today the caller gets nothing: the first row, 9, misses the dictionary and throws before anything is yielded. If the values were reversed, with 9 present and 10 missing, the caller would get one list and then the exception. What the caller sees depends on where the orphan sorts, which is not something a caller can plan around.

What I want is an opt-in switch. When it is set, a tag with no ListModified rows is left out and the loop moves on to the next row. In the first example the caller would then get the SourceGroupList for Data 10, and no exception. When the switch is off, nothing changes. The first example still yields nothing and throws KeyNotFoundException at the same point.

The signature limits how I can add this. The existing method ends in params int[] groupIds, so I cannot put an optional parameter after it. Making the flag a trailing optional parameter is therefore out. Instead I add a second overload, GetActiveTags(CancellationToken, bool skipTagsWithoutModifications, params int[] groupIds), which holds the real body. The old signature becomes a plain method that returns the new overload's result with false. The old one is no longer an iterator itself, but the method it calls still is. So the connection, the "Reading active tags" command scope and both queries still open only when enumeration starts, and the file header's promise about laziness still holds.

Overload resolution needs a careful look. A call such as GetActiveTags(token, 1, 2) cannot bind to the bool overload, because an int does not convert to bool, so it stays on the old method. GetActiveTags(token) with no ids binds only to the old method in its expanded form. A call with an int[] second argument also binds only to the old one. The old overload forwards its array unchanged, with false, to the new one. Existing callers of GetActiveTags therefore compile and get the same lists and the same exceptions. The other reader method, GetActivities(CancellationToken, int groupId), is unrelated and untouched.

For the check itself, I could reach for TryGetValue with an out variable. But the dictionary's value type comes from DelegateCache.Instance.OrderGroupIds, and I would rather not name a type I cannot see here. Using ContainsKey before the unchanged indexer keeps the code type-agnostic, and the lookup is only done twice for tags that survive. Because the indexer stays as it is, the flag-off path keeps exactly the same throw site and exception type as before, which matters for anyone already catching it.

The cancellation check stays where it is, right after Current is read and before the skip test. A long run of skipped orphans can still be cancelled between rows, and a skipped row never bypasses the check. I also pull (int)listTagData[0] into a local. It is used for the skip test, the constructor's first argument and the dictionary key, and I want all three to be one value rather than three casts that only happen to agree.

Several comments become partly false and need mending. The file header says each tag list comes "with data built from its ListModified rows". That stays true, but it should also say that tags without such rows can optionally be skipped. The summary on the old overload should state that a missing entry still ends the enumeration. The new overload gets its own summary and param text describing both settings. The comment by the yield must describe the skip as well as the exception. The comment explaining why ListModified is loaded first gains a clause: because the lookup is in memory, a tag with no entry can be detected before anything is yielded.

I am deliberately not changing the SQL. An empty groupIds array still produces IN() in both queries, as today. Quietly filtering orphans in SQL with a join would also change the order and meaning of the two queries and make the old default impossible to keep. The skip happens only in the loop, so both queries and their ORDER BY clauses are exactly as before.

A test should pin down three things. With the flag false, the Data 9 and Data 10 case yields nothing and throws KeyNotFoundException on the first MoveNext. With the flag true, it yields exactly one SourceGroupList, with first argument 10, and completes normally. A database where every tag has ListModified rows must give the same sequence from both overloads, so the skip is shown to be inert when nothing is missing.

@@ -1,6 +1,7 @@
 /*
  * Streams rows from the source database as migration records: tag lists for the given list ids,
- * each with data built from its ListModified rows, and the activities of one user id that have no
+ * each with data built from its ListModified rows (tags without such rows end the stream, or are
+ * skipped when the caller asks for that), and the activities of one user id that have no
  * parent activity. Both methods are iterators, so each connection and command scope opens only
  * when enumeration starts and stays open until the caller finishes or disposes the enumerator.
  * Cancellation is checked before each query and before each yielded row.
@@ -19,9 +20,24 @@
     {
         /// <summary>
         /// Runs two queries on one connection: it first loads all ListModified rows into a lookup,
-        /// then streams ListTag rows and joins each one to that lookup.
+        /// then streams ListTag rows and joins each one to that lookup. A tag with no ListModified
+        /// rows ends the enumeration with a KeyNotFoundException.
         /// </summary>
         public IEnumerable<SourceGroupList> GetActiveTags(CancellationToken cancellationToken, params int[] groupIds)
+        {
+            return GetActiveTags(cancellationToken, false, groupIds);
+        }
+
+        /// <summary>
+        /// Runs the same two queries as the overload above. A tag with no ListModified rows either
+        /// ends the enumeration with a KeyNotFoundException or is left out, depending on
+        /// <paramref name="skipTagsWithoutModifications"/>.
+        /// </summary>
+        /// <param name="skipTagsWithoutModifications">
+        /// When true, tags whose Data has no ListModified rows are skipped and the remaining tags
+        /// still stream. When false, the first such tag ends the enumeration.
+        /// </param>
+        public IEnumerable<SourceGroupList> GetActiveTags(CancellationToken cancellationToken, bool skipTagsWithoutModifications, params int[] groupIds)
         {
             using (CommandFactory.Create("Reading active tags", null))
             using (var db = OpenConnection(cancellationToken))
@@ -31,7 +47,8 @@
                 // Ordering by Created means rows reach the grouping in creation order.
                 var modifiedTagsText = $"SELECT [ListModified].Data, [ListModified].Created FROM [ListModified] WHERE [ListModified].ListId IN({string.Join(", ", groupIds)}) ORDER BY [ListModified].Created";
                 // The whole ListModified result is read into a dictionary before the tag query
-                // starts. Each tag then needs only an in-memory lookup, not another query.
+                // starts. Each tag then needs only an in-memory lookup, not another query, and a
+                // tag with no entry can be detected before anything is yielded for it.
                 var tagDurations = db.Query(modifiedTagsText, Array.Empty<KeyValuePair<string, object>>())
                     .Select(DelegateCache.Instance.ToFolderKey)
                     .GroupBy(DelegateCache.Instance.GetFolderOrder)
@@ -47,12 +64,19 @@
                         cancellationToken.ThrowIfCancellationRequested();
 
                         // Column 0 (Data) is both the first argument and the dictionary key. A tag
-                        // whose Data has no entry in tagDurations makes the indexer throw
+                        // whose Data has no entry in tagDurations is skipped when
+                        // skipTagsWithoutModifications is set; otherwise the indexer throws
                         // KeyNotFoundException, which ends the enumeration.
-                        yield return new SourceGroupList((int)listTagData[0],
+                        var tagKey = (int)listTagData[0];
+                        if (skipTagsWithoutModifications && !tagDurations.ContainsKey(tagKey))
+                        {
+                            continue;
+                        }
+
+                        yield return new SourceGroupList(tagKey,
                             (Guid)listTagData[1],
                             (int)listTagData[2],
-                            tagDurations[(int)listTagData[0]]);
+                            tagDurations[tagKey]);
                     }
                 }
             }
